The social prefab table spells the same layout facts out several times. A nested object's path repeats its field name, a row prefab's location is written separately for its field and its view, the gem marks are counted in two places, and the mini windows' names and the mail list's content path recur line after line. One slip leaves a field pointing at an object that nothing else describes. Rework the chat, private chat, mail, friend invite and tutorial registrations so that each of these facts is stated once. What gets registered, and in which order, must stay exactly the same.

These registrations are a hand-kept description of object trees: which field of a view points to which path, which components sit on a path, which objects start inactive. The calls are plain and readable one at a time. The trouble is between them, because several calls often have to agree on a string or a number, and nothing makes them agree except the care of whoever types them.

The row prefabs show it best. For the friends' dialog, `ItemPrefab` is given the path `prefabs/friend`, the next call puts `InviteFriendsInfoStateDialogItemView` on `prefabs/friend`, and a third names `prefabs` among the inactive objects. The private chat does the same three things for `_headItemPrefab` and `prefabs/headItem`. If the two full paths drift apart, the field refers to one object and the row's view sits on another. If the holder is forgotten in the third call, the template row is not marked inactive, and it would probably show up as a stray row.

The item icon has the same weakness with a number. `_goGems` lists five literal paths, `gems/0` to `gems/4`, and a separate loop runs while `i < 5` to give each an `Image`. Someone who extends the list to `gems/5` and overlooks the loop gets a sixth reference whose object is never given its `Image` here. The list of stars and the three `items/` paths of the invite activity carry no second count, but they are the same kind of sequence typed out by hand.

The most frequent repetition is milder. Many fields refer to an object that has the field's own name and sits under a holder: `_text` is at `_info/_text`, `BindBtn` at `BindStateObj/BindBtn`, `contentText` at `msgContent/contentText`, `_getButton` at `_attachmentContainerGO/_getButton`. The private chat already notices this and builds the path as `panel + "/" + field` in a loop over pairs, yet it still repeats `_searchPannel` twice and `_chatPannel` four times to do so.

I take that loop as the starting point and generalise it into `RegisterRefsUnder`, which receives the view, the holder and any number of field names. The search panel becomes one call with two fields and the chat panel one call with four, in the sequence the pairs have today. The tutorial's text, the two dialog buttons, the chat row's text and the mail detail's fields use the same helper, so the rule that the object is named as its field is stated in one place.

For rows I add `RegisterRowPrefab`. It forms the path from `prefabs/` and the row's name once, then makes the reference, the part and the inactive registration in the order the two views use now. The friends' dialog also starts with `NeedInviteStateObj` and `InvitedStateObj` inactive, and both views give their inactive objects in a single `RegisterInactive` call. I do not know from these lines whether a second call for the same view would add to the first or replace it, so I don't want to depend on either. The helper therefore accepts the other inactive names and puts `prefabs` in front of them in one call.

For sequences, `NumberedPaths` returns the prefix followed by 0 up to one less than the count. `NumberedPaths("gems/", 5)` gives `gems/0`, `gems/1`, `gems/2`, `gems/3`, `gems/4`, the same five strings the present call lists. I keep that array in a local and use it both for `_goGems` and for the loop that adds the images, so the five is written once. The prefix includes its separator because the mail slots are numbered without one: `slot0` to `slot3` directly under `_attachmentContainerGO/_rewardsRootParentRT/`.

The mail detail is a good check of the nesting. Today three references spell out `_attachmentContainerGO/_rewardsRootParentRT`, `_attachmentContainerGO/_getButton` and `_attachmentContainerGO/_getButton/_getButtonText`. With the helper, the holder `_attachmentContainerGO` and the fields `_rewardsRootParentRT` and `_getButton` yield the first two, and the holder `_attachmentContainerGO/_getButton` with the field `_getButtonText` yields the third. The strings come out identical, so the label still sits inside the button and not beside it.

Two spots need no shared helper. In the mail list, three differently named fields all point at `_window/scroll/content`, and two `InfiniteScroll` values and the row below it use that path as well, so a local constant and a short loop are enough. In the chat, a local table pairs `WorldMiniWindowPanel` with `TK_CHN_WOLRD` and `SystemMiniWindowPanel` with `TK_CHN_SYSTEM`. The `chatMiniWindows` array, the channel values and the `MaxItemCount` of 1 are all taken from it.

It is tempting to fold the two loops over the mini windows into one that sets the channel and the limit together. I keep them apart, because folding would register the world window's limit before the system window's channel, and before the `iconBtn` reference that now stands between them. That is probably harmless, but whether `UnityLoop` cares about the order still has to be checked, and this work has no reason to raise the question. Each helper likewise issues its calls in today's sequence.

A broader alternative is a builder object bound to one view type, so that `typeof(MailView)` and its like disappear as well. I decide against it. It would touch nearly every call, introduce a second way of writing this kind of table, and hide the plain `UnityLoop` calls behind wrappers for cases that have nothing to agree on. The repeated type name is noise, but the compiler checks it, whereas the paths and counts are unchecked strings and numbers, and those are what I want stated once.

Some calls now pass an array where literals stood, namely for `itemViews`, `chatMiniWindows`, `_goGems`, `_stars` and the inactive names. `RegisterRef` and `RegisterInactive` already accept varying numbers of names, which points to a `params` parameter, so an array should bind to the same overload with the same contents. The head row is the smallest case: with no further names, the inactive array holds just `prefabs`, as the present call does. `Prepend`, `Select` and `Range` all come from the standard LINQ library.

The entry point is untouched: the start's main table still calls `RegisterSocial()`, and the program and the test fixture still create a `Game` without arguments. `Game` is a partial class, so the three helper names share a scope with its other parts. I choose specific names and keep the helpers private, and a build settles whether any of them clashes.

A test should pin the outcome and not the helpers. The useful comparison is the full sequence of registrations before and after: the same types, fields, paths, components and values in the same order. Where that is too heavy, a few points cover the risk: `ItemPrefab` and the friend row's view share `prefabs/friend`, all three inactive names of the friends' dialog are present, every path in `_goGems` has an `Image`, the mail detail has `slot0` to `slot3` and no `slot4`, and each mini window keeps its own channel.

@@ -22,6 +22,28 @@
             RegisterTutorial();
         }
 
+        // Fields whose objects sit under one holder in the view, each object named as its field.
+        static void RegisterRefsUnder(Type view, string holder, params string[] fields)
+        {
+            foreach (var field in fields) UnityLoop.RegisterRef(view, field, holder + "/" + field);
+        }
+
+        // A row's prefab in its view: the field, the part with the row's view, and the "prefabs" holder that keeps it inactive.
+        // A view's inactive objects are given in one call, so the others it starts with are passed here too.
+        static void RegisterRowPrefab(Type view, string field, string row, Type rowView, params string[] inactive)
+        {
+            var path = "prefabs/" + row;
+            UnityLoop.RegisterRef(view, field, path);
+            UnityLoop.RegisterPart(view, path, rowView);
+            UnityLoop.RegisterInactive(view, inactive.Prepend("prefabs").ToArray());
+        }
+
+        // The paths of numbered objects: the prefix followed by 0 up to count - 1.
+        static string[] NumberedPaths(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+        }
+
         // The scene's event center runs the tutorial and tip event groups; the forced click's window (its hand, the info box with
         // its text, the background that warns when pressed) on the UI and on a building; a building is tapped on its collider.
         static void RegisterTutorial()
@@ -30,7 +52,7 @@
             UnityLoop.RegisterValue(typeof(GameEventCenter), ".", typeof(GameEventCenter), nameof(GameEventCenter.TipOn), true);
             foreach (var name in new[] { "EventForceClick", "EventForceClickBuilding" }) UnityLoop.RegisterPrefab(name, typeof(UIEventForceClick));
             UnityLoop.RegisterRef(typeof(UIEventForceClick), "_canvas", ".");
-            UnityLoop.RegisterRef(typeof(UIEventForceClick), "_text", "_info/_text");
+            RegisterRefsUnder(typeof(UIEventForceClick), "_info", "_text");
             UnityLoop.RegisterListener(typeof(UIEventForceClick), "bg", nameof(UIEventForceClick.OnClickBG));
             UnityLoop.RegisterPrefab("GameEvent/EventCoverMask", typeof(UIEventCoverMask), typeof(Image));
             UnityLoop.RegisterRef(typeof(UIEventCoverMask), "_image", ".");
@@ -47,15 +69,14 @@
             foreach (var (prefab, view) in panels) UnityLoop.RegisterPart(typeof(ActivityView), "Details/Activity_Group_" + prefab, view, typeof(Canvas));
             // An icon answers a long press (its item's details) on its own object.
             UnityLoop.RegisterPart(typeof(InviteFriendsActivityView), "_dailyItemIcon", typeof(ItemIcon), typeof(LongPress));
-            UnityLoop.RegisterRef(typeof(InviteFriendsActivityView), "itemViews", "items/0", "items/1", "items/2");
+            UnityLoop.RegisterRef(typeof(InviteFriendsActivityView), "itemViews", NumberedPaths("items/", 3));
             UnityLoop.RegisterPart(typeof(InviteFriendsActivityItemView), "_ItemIcon", typeof(ItemIcon), typeof(LongPress));
             // The friends' dialog: the bind, invite or invited panel and a row per friend (its prefab under an inactive holder).
             UnityLoop.RegisterPrefab("Activity/InviteFriendsInfoStateDialog", typeof(InviteFriendsInfoStateDialogView), typeof(Canvas));
-            UnityLoop.RegisterRef(typeof(InviteFriendsInfoStateDialogView), "ItemPrefab", "prefabs/friend");
-            UnityLoop.RegisterPart(typeof(InviteFriendsInfoStateDialogView), "prefabs/friend", typeof(InviteFriendsInfoStateDialogItemView));
-            UnityLoop.RegisterInactive(typeof(InviteFriendsInfoStateDialogView), "prefabs", "NeedInviteStateObj", "InvitedStateObj");
-            UnityLoop.RegisterRef(typeof(InviteFriendsInfoStateDialogView), "BindBtn", "BindStateObj/BindBtn");
-            UnityLoop.RegisterRef(typeof(InviteFriendsInfoStateDialogView), "InviteBtn", "NeedInviteStateObj/InviteBtn");
+            RegisterRowPrefab(typeof(InviteFriendsInfoStateDialogView), "ItemPrefab", "friend", typeof(InviteFriendsInfoStateDialogItemView),
+                "NeedInviteStateObj", "InvitedStateObj");
+            RegisterRefsUnder(typeof(InviteFriendsInfoStateDialogView), "BindStateObj", "BindBtn");
+            RegisterRefsUnder(typeof(InviteFriendsInfoStateDialogView), "NeedInviteStateObj", "InviteBtn");
             foreach (var button in new[] { "_getRewardBtnObj", "_inviteBtnObj", "_bindFBBtnobj" })
                 UnityLoop.RegisterPart(typeof(BindFacebookActivityView), button, typeof(Button), typeof(Image));
         }
@@ -64,14 +85,11 @@
         // the input, send and remove) on the right. The head row's prefab is kept under an inactive holder.
         static void RegisterPrivateChat()
         {
-            UnityLoop.RegisterRef(typeof(PrivateChatRootView), "_headItemPrefab", "prefabs/headItem");
-            UnityLoop.RegisterPart(typeof(PrivateChatRootView), "prefabs/headItem", typeof(PrivateChatObjectHeadItemView));
-            UnityLoop.RegisterInactive(typeof(PrivateChatRootView), "prefabs");
+            RegisterRowPrefab(typeof(PrivateChatRootView), "_headItemPrefab", "headItem", typeof(PrivateChatObjectHeadItemView));
             UnityLoop.RegisterRef(typeof(PrivateChatRootView), "_headItemParent", "_headScrollRect/content");
             UnityLoop.RegisterPart(typeof(PrivateChatRootView), "_headScrollRect/content", typeof(GridLayoutGroup));
-            foreach (var (panel, field) in new[] { ("_searchPannel", "_playerNameInputField"), ("_searchPannel", "_searchPlayerBtn"),
-                ("_chatPannel", "_chatInputField"), ("_chatPannel", "_sendBtn"), ("_chatPannel", "_removeChatBtn"), ("_chatPannel", "_loopScrollRect") })
-                UnityLoop.RegisterRef(typeof(PrivateChatRootView), field, panel + "/" + field);
+            RegisterRefsUnder(typeof(PrivateChatRootView), "_searchPannel", "_playerNameInputField", "_searchPlayerBtn");
+            RegisterRefsUnder(typeof(PrivateChatRootView), "_chatPannel", "_chatInputField", "_sendBtn", "_removeChatBtn", "_loopScrollRect");
             UnityLoop.RegisterValue(typeof(PrivateChatRootView), "_chatPannel/_loopScrollRect", typeof(LoopVerticalScrollRect), "prefabSource",
                 new LoopScrollPrefabSource { prefabName = "PrivateChatItem" });
             UnityLoop.RegisterPrefab("PrivateChatItem", typeof(PrivateChatItemView), typeof(LayoutElement));
@@ -81,12 +99,13 @@
         // channel tabs, input and list; the message rows are the pool's MsgItem prefabs.
         static void RegisterChat()
         {
-            UnityLoop.RegisterRef(typeof(ChatView), "chatMiniWindows", "WorldMiniWindowPanel", "SystemMiniWindowPanel");
-            UnityLoop.RegisterValue(typeof(ChatView), "WorldMiniWindowPanel", typeof(ChatMiniView), "_showChannel", TKChannel.TK_CHN_WOLRD);
-            UnityLoop.RegisterValue(typeof(ChatView), "SystemMiniWindowPanel", typeof(ChatMiniView), "_showChannel", TKChannel.TK_CHN_SYSTEM);
+            (string panel, TKChannel channel)[] minis =
+                { ("WorldMiniWindowPanel", TKChannel.TK_CHN_WOLRD), ("SystemMiniWindowPanel", TKChannel.TK_CHN_SYSTEM) };
+            UnityLoop.RegisterRef(typeof(ChatView), "chatMiniWindows", minis.Select(m => m.panel).ToArray());
+            foreach (var (panel, channel) in minis) UnityLoop.RegisterValue(typeof(ChatView), panel, typeof(ChatMiniView), "_showChannel", channel);
             UnityLoop.RegisterRef(typeof(ChatMiniView), "iconBtn", "enterChatBtn");
             // A mini window keeps the latest message only (its list's saved limit).
-            foreach (var mini in new[] { "WorldMiniWindowPanel", "SystemMiniWindowPanel" }) UnityLoop.RegisterValue(typeof(ChatView), mini, typeof(ScrollViewRefresher), "MaxItemCount", 1);
+            foreach (var (panel, _) in minis) UnityLoop.RegisterValue(typeof(ChatView), panel, typeof(ScrollViewRefresher), "MaxItemCount", 1);
             UnityLoop.RegisterPart(typeof(ChatView), "chatFullWindow", typeof(ChatFullView), typeof(ScrollViewRefresher));
             UnityLoop.RegisterPart(typeof(ChatFullView), "channelFocusedIcon/Text", typeof(Text));
             UnityLoop.RegisterPart(typeof(ScrollViewRefresher), "scrollbar", typeof(Scrollbar), typeof(ChatScrollController));
@@ -94,7 +113,7 @@
             foreach (var row in new[] { "MsgItemFullMe", "MsgItemFullOther" }) UnityLoop.RegisterPrefab(row, typeof(ChatFullItemView), typeof(LayoutElement));
             // A full row: the text sits in a fitted, padded box; the head is a button; the action button has its label.
             UnityLoop.RegisterPart(typeof(ChatFullItemView), "msgContent", typeof(ContentSizeFitter), typeof(VerticalLayoutGroup));
-            UnityLoop.RegisterRef(typeof(ChatFullItemView), "contentText", "msgContent/contentText");
+            RegisterRefsUnder(typeof(ChatFullItemView), "msgContent", "contentText");
             UnityLoop.RegisterValue(typeof(ChatFullItemView), ".", typeof(ChatFullItemView), "layoutGroup", "msgContent");
             UnityLoop.RegisterPart(typeof(ChatFullItemView), "profileImage", typeof(Image), typeof(Button));
             UnityLoop.RegisterPart(typeof(ChatFullItemView), "actButton/Text", typeof(Text));
@@ -106,12 +125,12 @@
         static void RegisterMail()
         {
             UnityLoop.RegisterPart(typeof(MailView), "_window/scroll", typeof(ScrollRect));
-            UnityLoop.RegisterRef(typeof(MailView), "_mailItemContainerRT", "_window/scroll/content");
-            UnityLoop.RegisterRef(typeof(MailView), "_mailItemContentController", "_window/scroll/content");
-            UnityLoop.RegisterRef(typeof(MailView), "_mailScrollController", "_window/scroll/content");
-            UnityLoop.RegisterValue(typeof(MailView), "_window/scroll/content", typeof(InfiniteScroll), "itemPrototype", "item");
-            UnityLoop.RegisterValue(typeof(MailView), "_window/scroll/content", typeof(InfiniteScroll), "instantateItemCount", 6);
-            UnityLoop.RegisterPart(typeof(MailView), "_window/scroll/content/item", typeof(MailItemView));
+            const string content = "_window/scroll/content";
+            foreach (var field in new[] { "_mailItemContainerRT", "_mailItemContentController", "_mailScrollController" })
+                UnityLoop.RegisterRef(typeof(MailView), field, content);
+            UnityLoop.RegisterValue(typeof(MailView), content, typeof(InfiniteScroll), "itemPrototype", "item");
+            UnityLoop.RegisterValue(typeof(MailView), content, typeof(InfiniteScroll), "instantateItemCount", 6);
+            UnityLoop.RegisterPart(typeof(MailView), content + "/item", typeof(MailItemView));
             UnityLoop.RegisterRef(typeof(MailView), "_mailDetail", "_detailGO/detail");
             UnityLoop.RegisterPart(typeof(MailView), "_detailGO/detail", typeof(MailDetailView), typeof(Image));
             UnityLoop.RegisterListener(typeof(MailView), "BtClose", nameof(MailView.OnBtClose));
@@ -121,16 +140,17 @@
             UnityLoop.RegisterPart(typeof(MailItemView), "_rewardItemPrefab", typeof(ItemIcon));
             UnityLoop.RegisterPart(typeof(MailDetailView), "_rewardItemPrefab", typeof(ItemIcon));
             // The slots and the get button are in the attachments' holder, hidden for a mail without attachments.
-            UnityLoop.RegisterRef(typeof(MailDetailView), "_rewardsRootParentRT", "_attachmentContainerGO/_rewardsRootParentRT");
-            UnityLoop.RegisterRef(typeof(MailDetailView), "_getButton", "_attachmentContainerGO/_getButton");
-            UnityLoop.RegisterRef(typeof(MailDetailView), "_getButtonText", "_attachmentContainerGO/_getButton/_getButtonText");
-            for (int i = 0; i < 4; i++) UnityLoop.RegisterPart(typeof(MailDetailView), "_attachmentContainerGO/_rewardsRootParentRT/slot" + i);
+            RegisterRefsUnder(typeof(MailDetailView), "_attachmentContainerGO", "_rewardsRootParentRT", "_getButton");
+            RegisterRefsUnder(typeof(MailDetailView), "_attachmentContainerGO/_getButton", "_getButtonText");
+            foreach (var slot in NumberedPaths("_attachmentContainerGO/_rewardsRootParentRT/slot", 4))
+                UnityLoop.RegisterPart(typeof(MailDetailView), slot);
             // The reward window the taken attachments show in (Prefabs.cs): its title.
             UnityLoop.RegisterRef(typeof(RewardTitle), "TitleTexts", "title");
             // The item icon (rewards everywhere): five gem marks and six stars.
-            UnityLoop.RegisterRef(typeof(ItemIcon), "_goGems", "gems/0", "gems/1", "gems/2", "gems/3", "gems/4");
-            for (int i = 0; i < 5; i++) UnityLoop.RegisterPart(typeof(ItemIcon), "gems/" + i, typeof(Image));
-            UnityLoop.RegisterRef(typeof(ItemIcon), "_stars", "stars/0", "stars/1", "stars/2", "stars/3", "stars/4", "stars/5");
+            var gems = NumberedPaths("gems/", 5);
+            UnityLoop.RegisterRef(typeof(ItemIcon), "_goGems", gems);
+            foreach (var gem in gems) UnityLoop.RegisterPart(typeof(ItemIcon), gem, typeof(Image));
+            UnityLoop.RegisterRef(typeof(ItemIcon), "_stars", NumberedPaths("stars/", 6));
         }
     }
 }
